The example's check that a wrapper refuses calls before a control is bound only tries the project wrapper. The data viewer and the window wrapper are never tried. If the project call goes through instead of throwing, nothing is printed and the program still exits 0, so a broken wrapper passes unnoticed. When the call does throw, the printed line repeats the exception type and includes a full stack trace.

Wanted: all three wrappers are checked before attaching, each gets one short line of output, and the exit code shows when any wrapper accepts a call with no control bound.

Before any `Attach` call, `Main` makes one wrapper call inside a try block: `project.OpenProject(args[0])`. It catches `AxHost.InvalidActiveXStateException` and prints it. The comment says the exception is expected and that execution carries on. The viewer and window wrappers are created at the same time and are just as unbound. Neither is ever called in that state, so their refusal is never exercised.

The bigger problem is the case where nothing is thrown. If `OpenProject` returns normally, no line is written. `Main` then attaches the controls, runs everything and ends with `return 0`. A wrapper that quietly accepts calls with no control bound is exactly what this check exists to catch, yet it produces the same output and exit code as a correct run, minus one line that is easy to miss.

The printed line is also awkward. It concatenates `e.GetType().FullName`, a colon, and then `e` itself. `Exception.ToString()` already starts with the type name and appends the stack trace. So the line reads "before attaching: System.Windows.Forms.AxHost+InvalidActiveXStateException: System.Windows.Forms.AxHost+InvalidActiveXStateException: …" followed by frames that point through `OpenProject` back into `Main`. Using `e.Message` after the type name gives the information once.

I considered copying the try/catch three times, once per wrapper. That would repeat the catch, the message format and the "was it refused" bookkeeping three times. Instead I'll add one private static helper, `RefusesUnattached`. It takes a title and a `System.Action` and makes the call. It prints "before attaching TITLE: TYPE: MESSAGE" and returns true when the expected exception arrives. If the call returns normally, it writes a line to standard error and returns false. Any other exception type still escapes, just as it escapes the present try block. The callers are anonymous methods that capture `project`, `viewer`, `window` and `args`, so the helper needs no knowledge of the wrapper types.

The three results are combined with the non-short-circuit `&`. That way the viewer and window checks still run when the project check fails, and one bad wrapper does not hide the state of the other two. For the window wrapper I pass `window.SwitchTo(0)`. Zero is simply a null handle. The call is only meant to hit the wrapper's missing-control check. If it is wrongly accepted, the helper reports that.

Execution still carries on after the checks, as the comment promised. Attaching and the real calls run either way, so the `Print` output of the stub controls stays useful. Only the final return changes: if any wrapper accepted its early call, `Main` returns 2 instead of 0. The usage path keeps its exit code 1, so the two failures stay distinguishable. I'll add a line to the class summary naming both codes, and rewrite the comment above the checks so it talks about all three wrappers.

The early calls cannot leave traces in the `Calls` lists that `Print` shows later. The stub controls are only created after the checks, and a wrapper without a bound control has nothing to forward to. The output listed per control stays what it is today.

Take "p.txt Width" with correctly behaving wrappers. Today the program writes a single "before attaching:" line, with the type name twice and a stack trace, then the usual output, and exits 0. With the new lines it writes "before attaching project control: …", "before attaching data viewer: …" and "before attaching window wrapper: …", each with the type name once and then the message. The rest is unchanged and it exits 0. Now suppose the viewer wrapper accepted `OpenProject` without a control. Today nothing would reveal it, since the viewer is never called early, and the exit code is 0. With the new lines, standard error gets "before attaching data viewer: call was accepted with no control bound", the window check still runs, and `Main` returns 2 after printing the control calls.

A test should cover three things. A normal run gives exit 0 with three "before attaching" lines that do not repeat the type name. Fewer than two arguments still gives the usage line and exit 1. A wrapper variant that ignores the missing control gives the stderr line for that wrapper only, and exit 2.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Example.exe PROJECT-FILE NAME...: puts the three wrappers to work on the stand-in controls of
     /// stubs/, attached by hand since Mono has no COM to create the real ones.
+    /// Exits with 1 on bad arguments and with 2 if a wrapper accepts a call before being attached.
     /// </summary>
     public static class Program {
         
@@ -16,15 +17,18 @@
             AxExpressWorkbenchControls.AxexwbProject project = new AxExpressWorkbenchControls.AxexwbProject();
             AxExpressWorkbenchControls.AxexwbDataViewer viewer = new AxExpressWorkbenchControls.AxexwbDataViewer();
             AxExpressWorkbenchControls.AxexwbWndWrapper window = new AxExpressWorkbenchControls.AxexwbWndWrapper();
-            try {
-                // This call comes before Attach, while the wrapper has no control bound, so
-                // InvalidActiveXStateException is expected; it is printed and execution carries
-                // on.
+            // These calls come before Attach, while no wrapper has a control bound, so each one
+            // is expected to throw InvalidActiveXStateException; the outcome is printed and
+            // execution carries on. All three run even if an earlier one is accepted.
+            bool refused = RefusesUnattached("project control", delegate {
                 project.OpenProject(args[0]);
-            }
-            catch (System.Windows.Forms.AxHost.InvalidActiveXStateException e) {
-                System.Console.WriteLine("before attaching: " + e.GetType().FullName + ": " + e);
-            }
+            });
+            refused = (RefusesUnattached("data viewer", delegate {
+                viewer.OpenProject(args[0]);
+            }) & refused);
+            refused = (RefusesUnattached("window wrapper", delegate {
+                window.SwitchTo(0);
+            }) & refused);
             ExpressWorkbenchControls.exwbProject projectControl = new ExpressWorkbenchControls.exwbProject();
             ExpressWorkbenchControls.exwbDataViewer viewerControl = new ExpressWorkbenchControls.exwbDataViewer();
             ExpressWorkbenchControls.exwbWndWrapper windowControl = new ExpressWorkbenchControls.exwbWndWrapper();
@@ -58,6 +62,11 @@
             Print("project control", projectControl);
             Print("data viewer", viewerControl);
             Print("window wrapper", windowControl);
+            // A wrapper that accepted a call before Attach means the run above proved nothing
+            // about that wrapper, so the exit code says so even though every call went through.
+            if ((refused == false)) {
+                return 2;
+            }
             return 0;
         }
         
@@ -70,6 +79,23 @@
             wrapper.GetType().GetField("ocx", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(wrapper, control);
         }
         
+        /// <summary>
+        /// Makes one call on a wrapper that has no control bound yet; returns true when the
+        /// wrapper refuses it with InvalidActiveXStateException as it should.
+        /// </summary>
+        private static bool RefusesUnattached(string title, System.Action call) {
+            try {
+                call();
+            }
+            catch (System.Windows.Forms.AxHost.InvalidActiveXStateException e) {
+                // The message is enough here; ToString would repeat the type and add a stack trace.
+                System.Console.WriteLine("before attaching " + title + ": " + e.GetType().FullName + ": " + e.Message);
+                return true;
+            }
+            System.Console.Error.WriteLine("before attaching " + title + ": call was accepted with no control bound");
+            return false;
+        }
+        
         private static void Print(string title, ExpressWorkbenchControls.exwbControl control) {
             System.Console.WriteLine(title + " got:");
             foreach (string call in control.Calls) {
